Each of the dialog's two input slots carries its own copy of the same logic. The rule that decides what a slot holds (user function, system function name or plain date) is written out in Type1, Time1, Type2 and Time2. The OK button and the two ValueChanged handlers also repeat their steps once per picker.

A fix made to one slot can easily miss the other. The rule should live in one place that both slots use, with no change to what any property returns or how the dialog behaves.

The dialog has two slots. Each pairs a RadDateTimePicker with a read-only RadTextBox and a Guid field, `_funid1` or `_funid2`. The getters classify a slot with a fixed order of checks. A non-empty Guid means a user function, so the type is 2 and the value is the Guid string. A text box that differs from the picker's `_formatDateTime` string means a system function name, so the type is 1 and the value is the text. Anything else is a plain date, so the type is 0 and the value is the picker's `Value.ToString()`. This order is written out four times. Type1 and Type2 each have the three-way test, and Time1 and Time2 each repeat the same tests to choose what to return.

That repetition is the weak point. The type and the value must always agree, because callers send them together, as in `AddParam(inputDlg.Time1, inputDlg.Type1)`. Today that agreement holds only because four blocks were typed identically. The Type1 copy carries the worked example comment, and the Time1 copy carries the note about culture formatting. The slot-2 copies have neither, so the explanations already differ between the slots.

The same pattern shows up in two other places. `radButton1_Click` reads the text typed into each picker's hosted TextBox, tries to parse it, and writes it back into `Value`. It does this with two near-identical blocks that differ only in the picker. The two ValueChanged handlers each clear their Guid and rewrite their text box from the formatted picker date.

My plan is to keep the public surface exactly as it is. Type1, Type2, Time1 and Time2 keep their names and types, and the ValueChanged handler names stay because the designer file wires them. Their bodies will delegate to private helpers that take the slot's parts as arguments. `_getSlotType` and `_getSlotTime` each receive the Guid, the picker and the text box. `_commitTypedDate` receives a picker. `_resetSlotToDate` receives the picker, the text box and the Guid by `ref`, so it can clear the field.

Passing the Guid by value to the two getter helpers is safe. The original getters only read `_funid1` and `_funid2`, and the copy is taken at the moment of the call, which is when the original code read the field too. The reset helper does write the field, so it needs `ref`. Passing a field of `this` by ref is ordinary C#.

I considered another shape: an array of slots, or a small slot class holding the picker, text box and Guid. That would touch every handler, including `cbi_Click` and `tishu_Click`. It would also replace the two Guid fields the whole class is written around. Helpers with explicit parameters keep each call site readable and leave the fields alone.

The Time1 and Time2 setters are duplicated as well. I am leaving them for a separate step. They combine date parsing, the user-function lookup through `_iuserFun` and a catch-all `catch (Exception)` that falls back to a system function name. Folding them in deserves its own careful look at which exceptions reach that catch. Here I only want the read side and the date-normalising steps to share code.

For the helper parameter types I use the fully qualified `Telerik.WinControls.UI.RadDateTimePicker` and `Telerik.WinControls.UI.RadTextBox`, matching how the file already names Telerik types in `initComboBox` and the click handlers. The picker helper needs `Value` and `DateTimePickerElement`, which the current code already uses on these controls. The hosted control is still cast with `as TextBox`, which `System.Windows.Forms` already provides. No new import is needed.

Take a picker holding 2008-05-19 with the text box showing "2008年5月19日" and an empty Guid. Today Type1 compares the text to `_formatDateTime`, finds them equal and returns 0. Time1 then returns `radDateTimePicker1.Value.ToString()`. Under the new code, `_getSlotType` and `_getSlotTime` run the same comparison on the same controls and give 0 and the same culture-formatted string. Now suppose `cbi_Click` has put a system function name from the dropdown into the second text box while picker 2 holds the same date. Type2 returns 1 and Time2 returns that name, both before and after, because the helper checks the Guid first and the text comparison second, exactly as the old blocks did. With a user function chosen through `tishu_Click`, the Guid is non-empty, so the type is 2 and the value is the Guid string either way.

Edge cases to keep in mind are mostly ordering. In `radButton1_Click`, the first picker must still be committed before the second. The second picker is still committed even when it is hidden in single-input mode, as it is today. Setting `Value` inside `_commitTypedDate` still raises the matching ValueChanged handler, which now calls `_resetSlotToDate` and clears the right Guid because the handler passes its own field by ref. The explanatory comments move into the helpers, where they now cover both slots: the 2008-05-19 example, the culture note and the hosted-TextBox note. The one-line "Works the same way as Type1" summary on Type2 stays true.

A test should set up each slot in each of the three states and check that Type and Time match the values produced before this change, for both slot 1 and slot 2. It should also check that typing a parsable date into a picker's text and pressing OK leaves that slot at type 0, with its Guid cleared and its text box showing the formatted date. Callers that read the properties right after setting them, such as the data filter menu reading Time1 and Type1, should see identical results.

@@ -91,14 +91,7 @@
 		{
 			get
 			{
-				if (_funid1 != Guid.Empty)
-					return 2;
-                // Example: the picker holds 2008-05-19, which formats as "2008年5月19日". If
-                // cbi_Click has put a system function name in the text box, the two differ, so
-                // this returns 1.
-                if (this.radTextBox1.Text != _formatDateTime(this.radDateTimePicker1.Value))
-					return 1;
-				return 0;
+				return _getSlotType(_funid1, this.radDateTimePicker1, this.radTextBox1);
 			}
 		}
 
@@ -106,13 +99,7 @@
 		{
 			get
 			{
-				if (_funid1 != Guid.Empty)
-					return _funid1.ToString();
-                if (this.radTextBox1.Text != _formatDateTime(this.radDateTimePicker1.Value))
-                    return this.radTextBox1.Text;
-                // The date is returned through DateTime.ToString, so it is formatted in the
-                // current culture.
-                return this.radDateTimePicker1.Value.ToString();
+				return _getSlotTime(_funid1, this.radDateTimePicker1, this.radTextBox1);
 			}
 			set
 			{
@@ -154,11 +141,7 @@
 		{
 			get
 			{
-				if (_funid2 != Guid.Empty)
-					return 2;
-                if (this.radTextBox2.Text != _formatDateTime(this.radDateTimePicker2.Value))
-					return 1;
-				return 0;
+				return _getSlotType(_funid2, this.radDateTimePicker2, this.radTextBox2);
 			}
 		}
 
@@ -166,11 +149,7 @@
 		{
 			get
 			{
-				if (_funid2 != Guid.Empty)
-					return _funid2.ToString();
-                if (this.radTextBox2.Text != _formatDateTime(this.radDateTimePicker2.Value))
-                    return this.radTextBox2.Text;
-                return this.radDateTimePicker2.Value.ToString();
+				return _getSlotTime(_funid2, this.radDateTimePicker2, this.radTextBox2);
 			}
 			set
 			{
@@ -204,20 +183,9 @@
 
 		private void radButton1_Click(object sender, EventArgs e)
 		{
-			// Reads the text typed into the picker's hosted TextBox, since typed text may not yet
-			// be in Value. If parsing changes Value, the ValueChanged handler clears that slot's
-			// function id.
-			string strdate = (this.radDateTimePicker1.DateTimePickerElement.TextBoxElement.TextBoxItem.HostedControl as TextBox).Text;
-			DateTime dt;
-			if (DateTime.TryParse(strdate, out dt))
-			{
-				this.radDateTimePicker1.Value = dt;
-			}
-			strdate = (this.radDateTimePicker2.DateTimePickerElement.TextBoxElement.TextBoxItem.HostedControl as TextBox).Text;
-			if (DateTime.TryParse(strdate, out dt))
-			{
-				this.radDateTimePicker2.Value = dt;
-			}
+			// Commits typed text in both pickers, first then second, before closing.
+			_commitTypedDate(this.radDateTimePicker1);
+			_commitTypedDate(this.radDateTimePicker2);
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -307,17 +275,63 @@
             return string.Format("{0}年{1}月{2}日", dt.Year, dt.Month, dt.Day);
         }
 	
+		/// <summary>
+		/// Shared rule behind Type1 and Type2.
+		/// </summary>
+		private Int16 _getSlotType(Guid funid, Telerik.WinControls.UI.RadDateTimePicker picker, Telerik.WinControls.UI.RadTextBox textBox)
+		{
+			if (funid != Guid.Empty)
+				return 2;
+			// Example: the picker holds 2008-05-19, which formats as "2008年5月19日". If
+			// cbi_Click has put a system function name in the text box, the two differ, so
+			// this returns 1.
+			if (textBox.Text != _formatDateTime(picker.Value))
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Shared rule behind the Time1 and Time2 getters, checked in the same order as _getSlotType.
+		/// </summary>
+		private string _getSlotTime(Guid funid, Telerik.WinControls.UI.RadDateTimePicker picker, Telerik.WinControls.UI.RadTextBox textBox)
+		{
+			if (funid != Guid.Empty)
+				return funid.ToString();
+			if (textBox.Text != _formatDateTime(picker.Value))
+				return textBox.Text;
+			// The date is returned through DateTime.ToString, so it is formatted in the
+			// current culture.
+			return picker.Value.ToString();
+		}
+
+		private void _commitTypedDate(Telerik.WinControls.UI.RadDateTimePicker picker)
+		{
+			// Reads the text typed into the picker's hosted TextBox, since typed text may not yet
+			// be in Value. If parsing changes Value, the ValueChanged handler clears that slot's
+			// function id.
+			string strdate = (picker.DateTimePickerElement.TextBoxElement.TextBoxItem.HostedControl as TextBox).Text;
+			DateTime dt;
+			if (DateTime.TryParse(strdate, out dt))
+			{
+				picker.Value = dt;
+			}
+		}
+
+		private void _resetSlotToDate(Telerik.WinControls.UI.RadDateTimePicker picker, Telerik.WinControls.UI.RadTextBox textBox, ref Guid funid)
+		{
+			// Picking a new date turns the slot back into a plain date.
+			funid = Guid.Empty;
+			textBox.Text = _formatDateTime(picker.Value);
+		}
+
 		private void radDateTimePicker1_ValueChanged(object sender, EventArgs e)
 		{
-			// Picking a new date turns the slot back into a plain date.
-			_funid1 = Guid.Empty;
-            this.radTextBox1.Text = _formatDateTime(this.radDateTimePicker1.Value);
+			_resetSlotToDate(this.radDateTimePicker1, this.radTextBox1, ref _funid1);
 		}
 
 		private void radDateTimePicker2_ValueChanged(object sender, EventArgs e)
 		{
-			_funid2 = Guid.Empty;
-            this.radTextBox2.Text = _formatDateTime(this.radDateTimePicker2.Value);
+			_resetSlotToDate(this.radDateTimePicker2, this.radTextBox2, ref _funid2);
 		}
 	}
 }
